When two players apply for group leadership close together, the answer to the first dialog can go to the server under the second player's uid, because only the latest applicant is remembered. The first applicant is then never answered, and leadership may pass to the wrong person.

Ask about applications one at a time, in order of arrival, and send each answer for the player it concerns. Waiting must not extend an application's 30 seconds; one that runs out unseen is refused. Once leadership has passed, drop those still waiting. A lost dialog must not block later ones, and nothing may survive a return to login.

The fault sits in how ShowApplyLeader and its callback share state. Each push writes the applicant into the single field applyUid and then opens a dialog with a 30 second time argument. When a dialog closes, _ShowApplyLeaderRet reads applyUid again and sends it with 1 or 0. Nothing ties a particular dialog to the uid it was opened for, so the code is only right while there is never more than one application open.

Two pushes show the failure. Say the first carries "1001" as its second argument at second 0, and another carries "1002" at second 10. applyUid is "1001" for ten seconds and "1002" afterwards. If the player refuses the first dialog at second 15, the server receives "1002" with 0. If the player then accepts the second dialog, it receives "1002" with 1. Player 1001 gets no answer, and 1002 gets two that contradict each other.

The reverse order is worse. Accepting the first dialog at second 15 sends "1002" with 1, so leadership is offered to someone the player was not looking at. The right button also carries RemainTimeType_Execute_Btn with the mrOK result, so a dialog left alone probably answers OK by itself. That makes a wrong uid more than a cosmetic matter, since it can take effect without a click.

The smallest cure would be to capture the uid in the callback and leave everything else alone. That sends each answer to the right player, but still lets several dialogs about the same leadership be open together, and only one of them can sensibly be accepted. It also depends on how UIDefWinService treats a second message while one is open, which I would have to check. If it reuses the window, the first application is simply lost. Asking in turn avoids relying on either behaviour.

So I keep a small record per application, LeaderApply, holding the uid, the boxed text arguments and the moment it ends. ShowApplyLeader keeps its signature and the way it picks the uid from args; it now appends a record and calls ShowNextLeaderApply. With nothing else in progress the dialog opens within the same call, so a lone application looks as it does today, with the same text id and a 30 second countdown. The callback is handed the record itself, so the uid cannot drift.

The countdown needs a decision. Giving every dialog a fresh 30 seconds would be friendlier, but it would push an answer well beyond the time an application has now, and the server probably keeps a limit of its own. I count from arrival instead. In the example, refusing 1001 at second 15 sends "1001" with 0, and the dialog for 1002 then opens with about 25 seconds left, ending at second 40 as it would today.

Counting from arrival has a pleasant consequence. A dialog that closes by its own countdown does so when its application ends, and anything behind it arrived later, so it normally still has time. The cost is that a dialog can open with only a few seconds on it. I accept that, because the alternative is answering on a deadline that may no longer exist. The text arguments stay as pushed, so any time quoted in the text is not recalculated.

Accepting is different from refusing. After a refusal the next application can be raised straight away, since the player presumably still leads the group. After an acceptance I wait for the response. If errno is 0 and deal_type is 1, leadership has passed, the waiting list is cleared and hint 210028 appears as before. If the server turns the request down, the next application is shown. With 1001 accepted successfully at second 12, the dialog for 1002 never opens and no answer is sent for it.

That wait is also the main way an application can reach its end before its turn. ShowNextLeaderApply refuses such entries with 0 before picking one to show. Opening a dialog for a single second whose button may then accept by itself would hand over leadership practically unseen, and dropping the entry silently would leave the applicant hanging. The list is in arrival order and every entry gets the same 30 seconds, so checking from the front is enough.

A queue brings a risk that the present code does not have: if the current entry never finishes, everything behind it is stuck. A window might be torn down without its callback, or a response might never arrive. Each opened dialog therefore schedules GiveUpLeaderApply for five seconds after its countdown, which releases the slot and moves on. Finishing normally cancels that call. Invoke works by method name, so the strings have to match the methods exactly, and a comment says so.

The next dialog opens through an Invoke with zero delay instead of directly from the callback. The callback runs while the previous window is closing, and I do not know whether opening the same kind of message at that moment is safe. If a new push lands in the gap, ShowApplyLeader may open the oldest entry itself; the deferred call then finds a current entry and returns.

Callbacks can also arrive late. _ShowApplyLeaderRet ignores a window whose record is no longer the current one, which covers a dialog closed after it was given up or after a return to login. Today that second case would send a null uid, because onReturnToLogin clears applyUid. A null window still sends no answer, but it now releases the slot. The response handler makes the same check before touching the list, so an old reply cannot clear applications belonging to a new login.

onReturnToLogin has to forget the current record, empty the list and cancel both scheduled calls, otherwise a dialog from the previous session could open on the login screen. The overview comment at the top names applyUid, so it has to describe the waiting list instead. No message to the server changes shape: it is still the uid, 1 or 0, and a response callback.

A test should push two applications and check that only one dialog opens, that refusing it sends the first uid with 0, and that the second dialog then carries the second uid and a shortened countdown. Further cases worth pinning down are a successful acceptance that leaves nothing waiting, a rejected acceptance that moves on to the next applicant, an entry that runs out while waiting and is refused, a dialog that never calls back, and a return to login with entries still queued.

@@ -4,7 +4,8 @@
  * completion, client tips, level-up effects and equipment attribute changes. Start subscribes the
  * instance handlers and OnDestroy removes the same set, so each added subscription needs a
  * matching removal. Dialog callbacks rely on fields set just before the dialog opens (mLeaderUid,
- * applyUid, the death data), and onReturnToLogin resets them. Static helpers format task text, map
+ * the death data). Leader applications wait in a list and are asked about one at a time.
+ * onReturnToLogin resets all of these. Static helpers format task text, map
  * operation results to hint text ids, resize widgets and gate auto-fight and part holes by level.
  */
 using System;
@@ -229,19 +230,64 @@
 
     #region 申请入队
     /// <summary>
-    /// Uid sent back to the server when the leader-application dialog closes. Set in
-    /// ShowApplyLeader.
-    /// </summary>
-    private string applyUid;
+    /// Seconds an application can be answered, counted from its arrival.
+    /// </summary>
+    private const int LEADER_APPLY_TIME = 30;
+
+    /// <summary>
+    /// One pushed leader application. endTime is on the Time.realtimeSinceStartup clock.
+    /// </summary>
+    private class LeaderApply
+    {
+        public string uid;
+        public List<object> textArgs;
+        public float endTime;
+    }
+
+    /// <summary>
+    /// Applications not shown yet, oldest first, and the one being answered now.
+    /// </summary>
+    private List<LeaderApply> mLeaderApplyList = new List<LeaderApply>();
+    private LeaderApply mCurrLeaderApply;
 
     #region 申请入队消息
 
     /// <param name="args">string[] {申请入队玩家uid, 申请入队玩家名字, 转换队长时间}</param>
     public void ShowApplyLeader(List<string> args)
     {
+        LeaderApply apply = new LeaderApply();
         // Takes the second argument as the uid when there are at least two, otherwise an empty
-        // string.
-        applyUid = args != null && args.Count > 1 ? args[1] : string.Empty;
+        // string. All args are boxed as text parameters.
+        apply.uid = args != null && args.Count > 1 ? args[1] : string.Empty;
+        apply.textArgs = args != null ? args.ConvertAll<object>(x => { return (object)x; }) : null;
+        apply.endTime = Time.realtimeSinceStartup + LEADER_APPLY_TIME;
+        mLeaderApplyList.Add(apply);
+        ShowNextLeaderApply();
+    }
+
+    /// <summary>
+    /// Opens the dialog for the oldest waiting application, unless one is still being answered.
+    /// </summary>
+    private void ShowNextLeaderApply()
+    {
+        if (mCurrLeaderApply != null)
+        {
+            return;
+        }
+        // Applications that ran out before their turn are refused without a dialog.
+        while (mLeaderApplyList.Count > 0 && mLeaderApplyList[0].endTime <= Time.realtimeSinceStartup)
+        {
+            GameFacade.QuestDealGroupLeaderApply(mLeaderApplyList[0].uid, 0, (rsp) => { });
+            mLeaderApplyList.RemoveAt(0);
+        }
+        if (mLeaderApplyList.Count == 0)
+        {
+            return;
+        }
+
+        LeaderApply apply = mLeaderApplyList[0];
+        mLeaderApplyList.RemoveAt(0);
+        mCurrLeaderApply = apply;
         List<ConfirmWinBtn> btns = new List<ConfirmWinBtn>();
         // Left button answers Cancel. The right button answers OK and carries the remaining-time
         // display type, so the countdown is shown on that button.
@@ -250,30 +296,67 @@
         btns.Add(new ConfirmWinBtn(ConfirmWinBtn.BtnType.BTN_TYPE_RIGHT, 210027,
             WindowModel.ModalResult.mrOK, ConfirmWinBtn.RemainTimeType.RemainTimeType_Execute_Btn, 210027));
 
-        // All args are boxed and passed as text parameters. The dialog then calls
-        // _ShowApplyLeaderRet with the closed window.
-        UIDefWinService.ShowMessage(210025, args != null ? args.ConvertAll<object>(x => { return (object)x; }) : null,
-            30,
-            _ShowApplyLeaderRet,
+        // The countdown runs from arrival, so time spent waiting is not given back.
+        int remainTime = Mathf.Max(1, Mathf.RoundToInt(apply.endTime - Time.realtimeSinceStartup));
+        // Frees the slot 5 seconds after the countdown if the dialog or the server never answers.
+        // Invoke finds the method by its string name.
+        instance.Invoke("GiveUpLeaderApply", remainTime + 5);
+
+        UIDefWinService.ShowMessage(210025, apply.textArgs,
+            remainTime,
+            (WindowModel win) => { _ShowApplyLeaderRet(win, apply); },
             btns, false, true);
     }
 
-    private void _ShowApplyLeaderRet(WindowModel win)
-    {
+    private void _ShowApplyLeaderRet(WindowModel win, LeaderApply apply)
+    {
+        // The application was given up, or the player returned to login in the meantime.
+        if (apply != mCurrLeaderApply)
+        {
+            return;
+        }
+        bool isAgree = win != null && win.modelResult == WindowModel.ModalResult.mrOK;
         if (win != null)
         {
             // Reports the choice to the server as 1 for OK and 0 for anything else. Success hint
             // 210028 shows only when errno is 0 and the server echoes deal_type 1.
             GameFacade.QuestDealGroupLeaderApply(
-                applyUid,
-                win.modelResult == WindowModel.ModalResult.mrOK ? 1 : 0,
+                apply.uid,
+                isAgree ? 1 : 0,
                 (rsp) =>
                 {
                     var rspData = (GameSprotoType.game_c2s_deal_group_leader_apply.response)rsp;
-                    if (rspData.errno == 0 && ((int)rspData.deal_type).Equals(1))
+                    bool isPassed = rspData.errno == 0 && ((int)rspData.deal_type).Equals(1);
+                    if (isPassed)
                         UIDefWinService.ShowPopHintByTextId(210028);
+                    if (isAgree && apply == mCurrLeaderApply)
+                    {
+                        // Leadership has passed on, so the waiting applications are pointless.
+                        if (isPassed)
+                            mLeaderApplyList.Clear();
+                        FinishLeaderApply();
+                    }
                 });
         }
+        // After OK the next application waits for the server's response.
+        if (!isAgree)
+        {
+            FinishLeaderApply();
+        }
+    }
+
+    private void FinishLeaderApply()
+    {
+        mCurrLeaderApply = null;
+        instance.CancelInvoke("GiveUpLeaderApply");
+        // Deferred, so the next dialog does not open while the last one is still closing.
+        instance.Invoke("ShowNextLeaderApply", 0f);
+    }
+
+    private void GiveUpLeaderApply()
+    {
+        mCurrLeaderApply = null;
+        ShowNextLeaderApply();
     }
 
     #endregion
@@ -712,7 +795,10 @@
         mBeInvitedList.Clear();
 
         mLeaderUid = null;
-        applyUid = null;
+        mCurrLeaderApply = null;
+        mLeaderApplyList.Clear();
+        instance.CancelInvoke("GiveUpLeaderApply");
+        instance.CancelInvoke("ShowNextLeaderApply");
         roleDeadInfoList = null;
         killerName = null;
         killerUid = null;
